The code that fills the represent matching screen when it opens is hard to read and risky to change. The joined event's current phase is looked up again through the same long expression in almost every statement. The round name sprite is chosen by a switch that repeats its own table. The player and adversary sides carry near-identical label code, and the order label spacing is three copies of the same move. Please restructure this setup so each rule is stated once. Everything the player sees, including texts, sprites, positions and the phase conditions, must stay exactly as it is.

The screen is opened by name from the event top, and nothing is handed over as it opens, so everything shown about the event has to be derived from the LdbRepresent table while Awake and Start run. That derivation is where the trouble lies. The path table.represent_datas [even_id].phases [table.represent_datas [even_id].phase_id] is spelled out for the start time, the end time, the original phase id and the game count. Start then spells it out again for its own copy of the game count, and the variant with minus one appears for both the player and the adversary.

The cause is simply that the event data and its phase are never given a name. Each statement begins again from the table and the event id, so a reader has to compare long index expressions to see whether two lines mean the same phase or the one before it. A slip in one of them, such as a missing minus one, would look almost right. Naming the event data once in each of the two methods, and the current phase once in Awake, takes that comparison away.

I use var for the event data, because the element type has no name in these lines and I would rather not guess it. The phase and the adversary do have names here, LdbRepresent.RepresentPhase and LdbRepresent.RepresentAdversary, so the helpers can take those as typed parameters. If the event data happens to be a value type, the local is a copy, but the setup only reads from it, so the result is the same either way.

The round time is the first piece that deserves its own method. Today Awake parses two dates, writes two private fields through an if and an else, and joins them. The start format is the same in both arms, and only the end format differs. In the new method a single same-day flag picks the end format. A phase from 5 April 10:00 to 5 April 22:00 gives "4/5 10:00 〜 22:00まで" before and after, assuming a slash as the date separator, and one that ends on 6 April at 22:00 gives "4/5 10:00 〜 4/6 22:00まで" in both.

That comparison looks at month and day and ignores the year, so a phase lasting exactly one year would be shown as if it began and ended on the same day. I keep it that way on purpose and carry the remark into the comment of the new method. The fields r_start and r_end have no purpose once the text is returned directly, and as they are private and not serialised by Unity, dropping them cannot affect the prefab.

The round name switch maps 1 to entry 0, 2 to entry 1, and so on up to 4 and entry 3, which is just the value minus one. A bounds check and one index say the same thing. An id of 3 selects entry 2 under both forms. An id of 0 or 5 matches no case today and leaves the sprite name from the prefab. The check from 1 to ROUND_NAME_SPRITE.Length leaves it too, and MakePixelPerfect still runs afterwards in every case.

The day sprite is different, since it is indexed by phase_id with no check at all. It would be tempting to guard it in the same manner, but that would turn an exception on bad data into a silently wrong header. This work is about stating existing rules once, not about new tolerance, so I only shorten the expression there.

The remaining count becomes matchNum minus today_game_count, because matchNum already holds the phase's game count a few lines earlier. With 5 and 2 the label reads "残り3試合" as before. In Start the condition for offering a match keeps its exact shape: minus one means unlimited, otherwise today's count has to be strictly below the limit. With a limit of 5, a count of 4 still matches and a count of 5 still falls through to the other branch.

The two sides of the matching view share one rule: from the second phase on, the area goes to the normal label, and in the first phase it goes to the R1 label. I put that rule in SetAreaLabel, which takes both labels and the area name and appends "代表" itself. Start computes has_before_phase once as phase_id greater than zero, and both sides use it. For phase_id 0 each side writes only its R1 label, and for phase_id 1 each writes only the normal one, exactly as now.

The previous order is where the sides really differ, so I do not force them into one method. The player's order is found by scanning the previous phase's ranking, while the adversary's comes straight from last_order. The scan moves into SetMyBeforeOrder with its loop intact, including the absence of a break. If the player's id turned up twice, the last entry would still win, and if it were missing, orderLabel would keep its earlier text. Adding a break or a fallback text would be a change in behaviour that nobody has asked for.

The order panel is the plainest repetition. Three branches each rebuild two full Vector3 values to move one label left and the other right by 15, 40 or 60. I split this into a method that turns the order into a distance and a small one that moves a transform along x. For order 250 the present middle branch moves the labels by 40 to the left and right, and the new lines compute 40 and apply it with opposite signs. For order 7 no branch runs today, while the new lines assign the position plus zero, which leaves it where it was.

The boundaries matter there, so I write the method from the top down: 1000 and above gives 60, 100 and above gives 40, 10 and above gives 15, and anything less gives 0. That agrees with the present ranges at 9, 10, 99, 100, 999 and 1000. The weather items also do a read, shift and write of localPosition, so they can use the same x move with minus wx*idx. The first item has idx 0 and stays at the prefab position, and the second lands 66 to the left.

I considered going further and splitting Start into one method per state of the screen. That would re-indent the offense and defense totals and the branch for a missing opponent without making any of their rules clearer, and it would make a behaviour-preserving rewrite harder to check. Keeping the outer branches where they are lets a reviewer confirm that each state still touches the same objects in the same order. The one assumption to check at compile time is that order is an int, which it almost certainly is.

Tests should pin the parts that are easiest to get subtly wrong. The distance is worth checking at 9, 10, 99, 100, 999 and 1000, and the time text for a same-day phase and one that crosses midnight. For the labels, one event in its first phase and one in its second would show that the area lands in the right label on both sides and that the previous order appears only in the second. An original phase id outside 1 to 4 should leave the prefab sprite name alone, and a player missing from the previous ranking should leave orderLabel unchanged.

@@ -31,9 +31,6 @@
 
 	private float t = 0.0f;
 
-	private string r_start = string.Empty;
-	private string r_end = string.Empty;
-
 	private string borderRank = string.Empty;
 
 	public GameObject MatchCountParent;
@@ -89,47 +86,26 @@
 		// A JoinedEventId of -1 means no joined event. In that case only the header, footer and
 		// back handler are set, and the labels keep their prefab content.
 		if (table.JoinedEventId != -1) {
-			int even_id = table.JoinedEventId;
-			System.DateTime start_time = System.DateTime.Parse (table.represent_datas [even_id].phases [table.represent_datas [even_id].phase_id].start_time);
-			System.DateTime end_time = System.DateTime.Parse (table.represent_datas [even_id].phases [table.represent_datas [even_id].phase_id].end_time);
-			// Only month and day are compared, not the year. When both fall on the same day, the
-			// end time is shown without a date.
-			if (start_time.Month == end_time.Month && start_time.Day == end_time.Day) {
-				r_start = start_time.ToString ("M/d HH:mm");
-				r_end = end_time.ToString ("HH:mm");
-			} else {
-				r_start = start_time.ToString ("M/d HH:mm");
-				r_end = end_time.ToString ("M/d HH:mm");
+			var data = table.represent_datas [table.JoinedEventId];
+			LdbRepresent.RepresentPhase phase = data.phases [data.phase_id];
+			topRoundTime.text = GetRoundTimeText (phase);
+			topRoundDay.spriteName = ROUND_DAY_SPRITE [data.phase_id];
+			topRoundDay.MakePixelPerfect ();
+
+			// A phase_original_id outside 1 to 4 leaves the sprite name from the prefab.
+			if (1 <= phase.phase_original_id && phase.phase_original_id <= ROUND_NAME_SPRITE.Length) {
+				topRoundName.spriteName = ROUND_NAME_SPRITE [phase.phase_original_id - 1];
 			}
-			topRoundTime.text = r_start + " 〜 " + r_end + "まで";
-			topRoundDay.spriteName = ROUND_DAY_SPRITE [table.represent_datas [even_id].phase_id];
-			topRoundDay.MakePixelPerfect ();
-
-			// A phase_original_id outside 1 to 4 leaves the sprite name from the prefab.
-			switch(table.represent_datas [even_id].phases [table.represent_datas [even_id].phase_id].phase_original_id) {
-			case 1:
-				topRoundName.spriteName = ROUND_NAME_SPRITE [0];
-				break;
-			case 2:
-				topRoundName.spriteName = ROUND_NAME_SPRITE [1];
-				break;
-			case 3:
-				topRoundName.spriteName = ROUND_NAME_SPRITE [2];
-                break;
-            case 4:
-				topRoundName.spriteName = ROUND_NAME_SPRITE [3];
-                break;
-            }
 			topRoundName.MakePixelPerfect ();
 
 			SetWeatherInfo ();
-			int matchNum = table.represent_datas [even_id].phases [table.represent_datas [even_id].phase_id].game_count;
+			int matchNum = phase.game_count;
 			// A game_count of -1 means unlimited matches, and the no-limit object is shown instead
 			// of the counter.
 			if (matchNum != -1) {
 				// Remaining matches are the phase game_count minus today_game_count; for example,
 				// 5 and 2 give "残り3試合".
-				matchCountLabel.text = "残り" + ((table.represent_datas [even_id].phases [table.represent_datas [even_id].phase_id].game_count) - (table.represent_datas [even_id].today_game_count)) + "試合";
+				matchCountLabel.text = "残り" + (matchNum - data.today_game_count) + "試合";
 				Vector3 scale = matchCountLabel.transform.localScale;
 				// Uses the same horizontal shrink as the reward labels, but with a 180-unit limit.
 				if ((scale.x * matchCountLabel.relativeSize.x) > 180) {
@@ -153,54 +129,40 @@
 			return;
 		}
 		int even_id = table.JoinedEventId;
-		int matchNum = table.represent_datas [even_id].phases [table.represent_datas [even_id].phase_id].game_count;
+		var data = table.represent_datas [even_id];
+		bool has_before_phase = data.phase_id > 0;
+		int matchNum = data.phases [data.phase_id].game_count;
 		// Matching stays available when matches are unlimited or today's count is below the limit.
 		// Otherwise the else branch hides matching and shows the result panel.
-		if(matchNum == -1 || (table.represent_datas [even_id].today_game_count < matchNum)){
+		if(matchNum == -1 || (data.today_game_count < matchNum)){
 			LdbRepresent.RepresentAdversary adv_data = table.GetCurAdversary(even_id);
 			// GetCurAdversary returns user_id -1 when there is no opponent. Both banners are then
 			// hidden, the match button is disabled and a not-found message is shown.
 			if(adv_data.user_id != -1){
 				LdbLogin LoginTable = LDBManager.Instance.GetTable<LdbLogin>();
 				LdbUser userTable = LDBManager.Instance.GetTable<LdbUser>();
-				go_my_status_root.GetComponent<RepresentRankingBanner>().Init(LoginTable.User_id, even_id, table.represent_datas[even_id].phase_id, false, true, null);
+				go_my_status_root.GetComponent<RepresentRankingBanner>().Init(LoginTable.User_id, even_id, data.phase_id, false, true, null);
 				// The player's totals add the starting deck, the bench and the coach values,
 				// separately for offense and for defense.
 				my_offenseLabel.text = (UI_get_comm_datas.GetTotalOffenceMyDeck()+UI_get_comm_datas.GetBenchTotalOffenceMyDeck()+UI_get_comm_datas.GetCoachOffenceMyDeck()).ToString();
 				my_defenseLabel.text = (UI_get_comm_datas.GetTotalDefenceMyDeck()+UI_get_comm_datas.GetBenchTotalDefenceMyDeck()+UI_get_comm_datas.GetCoachDiffenceMyDeck()).ToString();
 				// From the second phase on, the previous phase's ranking supplies the player's
-				// earlier order, and the area goes to the normal label. In the first phase the
-				// area goes to the R1 label instead and no order is shown.
-				if (table.represent_datas [even_id].phase_id > 0) {
-					LdbRepresent.RepresentPhase BeforePhaseData = table.represent_datas [even_id].phases [table.represent_datas [even_id].phase_id - 1];
-					LdbRepresent.RepresentAdversary[] RankingData = table.represent_datas [even_id].ranking_data [table.represent_datas [even_id].phase_id - 1];
-					// The whole list is scanned without breaking out. If the player's id appears
-					// more than once, the last entry wins; if it is absent, orderLabel keeps its
-					// previous text.
-					for (int r_cnt = 0; r_cnt < RankingData.Length; r_cnt++) {
-						int usr_id = RankingData [r_cnt].user_id;
-						if (usr_id == LoginTable.User_id) {
-							orderLabel.text = BeforePhaseData.name + " " + RankingData [r_cnt].order + "位";
-						}
-					}
-					myTorokuAreaLabel.text = UI_get_comm_datas.StrongHoldWithAdminDivisions (userTable.Stronghold) + "代表";
-				} else {
-					myTorokuAreaLabelR1.text = UI_get_comm_datas.StrongHoldWithAdminDivisions (userTable.Stronghold) + "代表";
+				// earlier order. In the first phase no order is shown.
+				if (has_before_phase) {
+					SetMyBeforeOrder (data.phases [data.phase_id - 1], data.ranking_data [data.phase_id - 1]);
 				}
+				SetAreaLabel (has_before_phase, myTorokuAreaLabel, myTorokuAreaLabelR1, UI_get_comm_datas.StrongHoldWithAdminDivisions (userTable.Stronghold));
 
 				
-				go_adv_status_root.GetComponent<RepresentRankingBanner>().Init(adv_data.user_id, even_id, table.represent_datas[even_id].phase_id, false, true, null);
+				go_adv_status_root.GetComponent<RepresentRankingBanner>().Init(adv_data.user_id, even_id, data.phase_id, false, true, null);
 				adv_offenseLabel.text = adv_data.total_of.ToString();
 				adv_defenseLabel.text = adv_data.total_df.ToString();
 
-				if (table.represent_datas [even_id].phase_id > 0) {
-					LdbRepresent.RepresentPhase BeforePhaseData = table.represent_datas [even_id].phases [table.represent_datas [even_id].phase_id - 1];
-					torokuAreaLabel.text = UI_get_comm_datas.StrongHoldWithAdminDivisions (adv_data.stronghold) + "代表";
+				SetAreaLabel (has_before_phase, torokuAreaLabel, torokuAreaLabelR1, UI_get_comm_datas.StrongHoldWithAdminDivisions (adv_data.stronghold));
+				if (has_before_phase) {
 					// The adversary's previous order comes from last_order on the adversary record
 					// itself, not from a ranking scan.
-					advBeforeRoundNameLabel.text = BeforePhaseData.name + " " + adv_data.last_order + "位";
-				} else {
-					torokuAreaLabelR1.text = UI_get_comm_datas.StrongHoldWithAdminDivisions (adv_data.stronghold) + "代表";
+					advBeforeRoundNameLabel.text = data.phases [data.phase_id - 1].name + " " + adv_data.last_order + "位";
 				}
             }else{
                 go_adv_status_root.SetActive(false);
@@ -220,25 +182,84 @@
 			// Wider order numbers push "現在" and "位" further apart: 2 digits move each side out by
 			// 15, 3 digits by 40, and 4 or more by 60. Single digits stay in place. For example,
 			// order 250 shifts the left label by −40 and the right label by +40.
-			if(10 <= table.represent_datas[even_id].order && table.represent_datas[even_id].order < 100) {
-				result_now_order_left.transform.localPosition = new Vector3(result_now_order_left.transform.localPosition.x-15, result_now_order_left.transform.localPosition.y, result_now_order_left.transform.localPosition.z);
-				result_now_order_right.transform.localPosition = new Vector3(result_now_order_right.transform.localPosition.x+15, result_now_order_right.transform.localPosition.y, result_now_order_right.transform.localPosition.z);
-			} else if(100 <= table.represent_datas[even_id].order && table.represent_datas[even_id].order < 1000) {
-				result_now_order_left.transform.localPosition = new Vector3(result_now_order_left.transform.localPosition.x-40, result_now_order_left.transform.localPosition.y, result_now_order_left.transform.localPosition.z);
-				result_now_order_right.transform.localPosition = new Vector3(result_now_order_right.transform.localPosition.x+40, result_now_order_right.transform.localPosition.y, result_now_order_right.transform.localPosition.z);
-			} else if(1000 <= table.represent_datas[even_id].order) {
-				result_now_order_left.transform.localPosition = new Vector3(result_now_order_left.transform.localPosition.x-60, result_now_order_left.transform.localPosition.y, result_now_order_left.transform.localPosition.z);
-				result_now_order_right.transform.localPosition = new Vector3(result_now_order_right.transform.localPosition.x+60, result_now_order_right.transform.localPosition.y, result_now_order_right.transform.localPosition.z);
-			}
+			float order_shift = GetOrderLabelShift (data.order);
+			ShiftX (result_now_order_left.transform, -order_shift);
+			ShiftX (result_now_order_right.transform, order_shift);
 			result_now_order_left.text = "現在";
 			result_now_order_right.text = "位";
 			// Concatenating with an empty string turns the integer order into text.
-			result_now_order_num.text = string.Empty + table.represent_datas[even_id].order;
+			result_now_order_num.text = string.Empty + data.order;
 			result_border_rank.text = borderRank;
 			Result.SetActive(true);
 		}
 
     }
+
+	/// <summary>
+	/// Builds the header's time range from the phase's start and end times. Only month and day are
+	/// compared, not the year. When both fall on the same day, the end time is shown without a
+	/// date; for example, "4/5 10:00 〜 22:00まで".
+	/// </summary>
+	private string GetRoundTimeText(LdbRepresent.RepresentPhase phase)
+	{
+		System.DateTime start_time = System.DateTime.Parse (phase.start_time);
+		System.DateTime end_time = System.DateTime.Parse (phase.end_time);
+		bool same_day = start_time.Month == end_time.Month && start_time.Day == end_time.Day;
+		string end_format = same_day ? "HH:mm" : "M/d HH:mm";
+		return start_time.ToString ("M/d HH:mm") + " 〜 " + end_time.ToString (end_format) + "まで";
+	}
+
+	/// <summary>
+	/// Writes the represented area of one side. From the second phase on it goes to the normal
+	/// label; in the first phase it goes to the R1 label instead. The other label is not touched.
+	/// </summary>
+	private void SetAreaLabel(bool has_before_phase, UILabel areaLabel, UILabel areaLabelR1, string area)
+	{
+		UILabel label = has_before_phase ? areaLabel : areaLabelR1;
+		label.text = area + "代表";
+	}
+
+	/// <summary>
+	/// Shows the player's order in the previous phase, looked up in that phase's ranking.
+	/// </summary>
+	private void SetMyBeforeOrder(LdbRepresent.RepresentPhase before_phase, LdbRepresent.RepresentAdversary[] ranking)
+	{
+		LdbLogin LoginTable = LDBManager.Instance.GetTable<LdbLogin>();
+		// The whole list is scanned without breaking out. If the player's id appears more than
+		// once, the last entry wins; if it is absent, orderLabel keeps its previous text.
+		for (int r_cnt = 0; r_cnt < ranking.Length; r_cnt++) {
+			if (ranking [r_cnt].user_id == LoginTable.User_id) {
+				orderLabel.text = before_phase.name + " " + ranking [r_cnt].order + "位";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Distance each label beside the order number moves outwards to make room for its digits.
+	/// </summary>
+	private float GetOrderLabelShift(int order)
+	{
+		if (order >= 1000) {
+			return 60;
+		}
+		if (order >= 100) {
+			return 40;
+		}
+		if (order >= 10) {
+			return 15;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves a transform along its local x axis; negative values move it left.
+	/// </summary>
+	private void ShiftX(Transform target, float dx)
+	{
+		Vector3 pos = target.localPosition;
+		pos.x += dx;
+		target.localPosition = pos;
+	}
 
 	/// <summary>
 	/// Adds one weather chance item for each weather type whose probability is non-zero. Types are
@@ -268,9 +289,7 @@
 						WeatherProbInfo mgr = go.GetComponent<WeatherProbInfo>();
 						mgr.Init(w_pairs[k].Key, w_pairs[k].Value, window);
 								
-						var pos = go.transform.localPosition;
-						pos.x = pos.x - wx*idx;
-						go.transform.localPosition = pos;
+						ShiftX (go.transform, -wx*idx);
 						idx++;
 					}
 				}
